A Product's Currency, Units, RolloverCalendar and HolidayCalendar always fall back to the curve property bag when their own value is null. Callers cannot tell, or choose, whether they see a value that was set explicitly or one borrowed from the bag. That matters when editing a product or writing it out, because the borrowed values show up as if they were set. I want a per-product option to turn this fallback off, on by default so current behaviour is unchanged. It should survive cloning. Reading these fields should also stop creating an empty property bag as a side effect.

Today each of the four descriptive getters is a `??` chain. It takes the base value, then one or two named entries from `Properties`. Currency tries "Currency" and then "BASECURRCD". Units tries "Unit" and then "UNITSCD". RolloverCalendar tries only "rollcal". HolidayCalendar tries "holcal" and then "quotecal". Nothing can switch this behaviour, so a caller who wants only the explicitly stored value has no way to get it. The lookup also goes through the `Properties` getter, and that getter lazily creates an empty `CurveProperties`. So merely reading Currency on a product with no bag allocates one, as the Currency comment itself admits.

The fallback also leaks into serialization. The four properties are marked `XmlElement`, `DataMember` and `GdmElement(... SerializeAlways)`, and ToXml and ToJson hand the whole object to the BaseGlobals helpers. Those probably read through the getters, so a value that came from the bag is written out as if it were the product's own Currency or Units. An editing form probably has the same problem. It starts from a clone, fills combo boxes from these properties, and writes the selections back. A value that only existed in the bag then becomes an explicit one after one save. An option to switch the fallback off gives such callers the honest view.

I add a public `UsePropertyFallback` boolean, true by default. When it is false, the four getters return only the base value. I prefer one switch over separate "raw" accessors for each field. Four extra properties would double the surface of the class, and the COM interface `_Product` would probably be expected to mirror them. A single option also lets ToXml and ToJson write only explicit values without any change to those methods.

Storage of the option needs care. The class is `[Serializable]` and `[DataContract]`. A DataContract deserializer probably creates instances without running constructors or field initializers. An auto-property initialized to true would then come back false, and products returned from a service would quietly lose their fallback. So the backing field is stored inverted as `_PropertyFallbackDisabled`. Its natural default of false means "fallback on" however the instance is created. It is also marked `[NonSerialized]` so binary serialization does not pick up a new field. The property gets `XmlIgnore` and no `DataMember`, so the XML and JSON shapes stay exactly as they are.

Next, how the option moves between instances. CopyFrom is the single copy path for Clone, CopyTo, FromXml and FromJson. If CopyFrom copied the flag, FromXml would reset a caller's choice to the default of the freshly parsed Product. I treat the option as a setting of the instance, not as data. CopyFrom leaves it alone, so CopyTo, FromXml and FromJson keep whatever the target already had. Clone is different: a clone should behave like its source. So Clone creates the new product with the source's flag in an object initializer before it calls CopyTo.

The lookup itself moves into one private helper, `GetFallbackValue(params string[] names)`. It returns null when the fallback is disabled or when `_Properties` is null. Otherwise it tries each name in order and returns the first value that is not null. This keeps the existing semantics exactly: the order of keys is preserved, and only null moves on to the next key. An empty string from the bag is still returned as is, just as `??` would return it. Because the helper reads `_Properties` directly, a lookup on a product without a bag no longer allocates one. Nothing observable depends on that allocation. HasProperties is false for both a null and an empty bag, and the `Properties` getter still creates the bag on demand for anyone who asks for it.

The four getters then become `base.X ?? GetFallbackValue(...)` with the same keys they use now. The Currency comment promises that reading creates an empty bag, which is no longer true, so I mend it. I also extend its worked example to mention the option. The HolidayCalendar comment about "holcal" coming before "quotecal" and the first non-null value winning stays accurate. Setters are untouched.

Two examples. Take a product whose base Units is null and whose bag holds "UNITSCD" = "BBL" but no "Unit". Today Units returns "BBL". With the new code and the default option it still returns "BBL". After setting UsePropertyFallback to false it returns null, and ToXml would write Units as null. Now take a freshly constructed product with no bag. Today reading Currency returns null and leaves an empty bag behind. With the new code it returns null and `_Properties` stays null. HasProperties reports false in both cases.

Some edge cases. With the option off, a non-null base value is still returned unchanged. Setting a field explicitly always wins over the bag, whether the option is on or off. A clone of a product with the fallback off keeps it off, while `new Product()` followed by CopyFrom gets the default. That matches how the explorer builds a Product from a ProductInfo.

A test should pin down the following. The default returns the bag's values in the documented key order, including the second-key cases such as "BASECURRCD" and "quotecal". Switching the option off yields the base values only. Clone preserves the option, while FromXml and FromJson leave the target's setting untouched. Reading a descriptive field on an empty product leaves HasProperties false. Finally, ToXml of a product with the option off omits the borrowed values.

@@ -49,7 +49,9 @@
 
         public Product Clone()
         {
-            Product product = new Product();
+            // The fallback option is a setting of this instance rather than copied state, so
+            // CopyFrom leaves it alone and Clone carries it over here.
+            Product product = new Product { UsePropertyFallback = UsePropertyFallback };
             // CopyTo calls the new object's CopyFrom, so any override of CopyFrom also runs when
             // cloning.
             CopyTo(product);
@@ -76,8 +78,9 @@
         {
             // Only null triggers the fallback, not an empty string. Example: base.Currency is
             // null, GetValue("Currency") returns null and GetValue("BASECURRCD") returns "USD", so
-            // the getter returns "USD". Reading this creates an empty bag when none exists yet.
-            get => base.Currency ?? Properties.GetValue("Currency") ?? Properties.GetValue("BASECURRCD");
+            // the getter returns "USD", or null when UsePropertyFallback is false. Reading this
+            // never creates a bag.
+            get => base.Currency ?? GetFallbackValue("Currency", "BASECURRCD");
             set => base.Currency = value;
         }
 
@@ -86,7 +89,7 @@
         [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
         public override string Units
         {
-            get => base.Units ?? Properties.GetValue("Unit") ?? Properties.GetValue("UNITSCD");
+            get => base.Units ?? GetFallbackValue("Unit", "UNITSCD");
             set => base.Units = value;
         }
 
@@ -95,7 +98,7 @@
         [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
         public override string RolloverCalendar
         {
-            get => base.RolloverCalendar ?? Properties.GetValue("rollcal");
+            get => base.RolloverCalendar ?? GetFallbackValue("rollcal");
             set => base.RolloverCalendar = value;
         }
 
@@ -105,7 +108,7 @@
         public override string HolidayCalendar
         {
             // "holcal" is tried before "quotecal", and the first non-null value wins.
-            get => base.HolidayCalendar ?? Properties.GetValue("holcal") ?? Properties.GetValue("quotecal");
+            get => base.HolidayCalendar ?? GetFallbackValue("holcal", "quotecal");
             set => base.HolidayCalendar = value;
         }
 
@@ -120,5 +123,43 @@
 
         [XmlIgnore]
         public bool HasProperties => _Properties != null && _Properties.Count > 0;
+
+        /// <summary>
+        /// Stored inverted so that its default of false means "fallback on" even when an instance
+        /// is created without running initializers.
+        /// </summary>
+        [NonSerialized]
+        private bool _PropertyFallbackDisabled;
+
+        /// <summary>
+        /// When true (the default), Currency, Units, RolloverCalendar and HolidayCalendar fall back
+        /// to the property bag while their base value is null. When false they return only the
+        /// base value, so ToXml and ToJson write only explicitly set values. This is a setting of
+        /// the instance: CopyFrom, FromXml and FromJson keep it, and Clone copies it.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsePropertyFallback
+        {
+            get => !_PropertyFallbackDisabled;
+            set => _PropertyFallbackDisabled = !value;
+        }
+
+        /// <summary>
+        /// Returns the first non-null value among the given property names, tried in order, or
+        /// null when fallback is off or no bag exists. Reads _Properties directly so a lookup
+        /// never allocates an empty bag.
+        /// </summary>
+        private string GetFallbackValue(params string[] names)
+        {
+            if (_PropertyFallbackDisabled || _Properties == null)
+                return null;
+            foreach (string name in names)
+            {
+                string value = _Properties.GetValue(name);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
     }
 }
